A task of type EndAdventureTask loses its node when it is saved. The converter reads `_node` back on load, but saving writes only `_isActive` and `overrideAgent`, so a reloaded task cannot get its node from the saved data. Saved output should carry `_node` as well, under the key the loading side already looks for. The existing two entries and older saves should keep working.

The converter is lopsided. Its own header says that three members are declared in `_versionInfo` and read back by `DoDeserialize`, while `DoSerialize` writes only `_isActive` and `overrideAgent`. The member left out is `_node`. Nothing reports this on the way out: the result starts as `fsResult.Success` and collects messages only from the member calls that are made, so a save that drops the node looks just as clean as a complete one.

Take a task whose `_node` points at some node N. Today `DoSerialize` makes two `SerializeMember` calls, for `_isActive` and `overrideAgent`, and neither passes N, so the dictionary gets no `_node` entry from here. With the fix, a call keyed `_node` comes first and passes N along with the default task's `_node`, which is probably null, so N is handed over for writing. For a task whose `_node` is null, the value and the default are then probably equal. What happens next is up to `SerializeMember`, under the same rule the other two members follow.

The other way to make both sides agree is to stop reading `_node` and drop it from the declared members. I reject that: it makes the loss permanent, and it would ignore a `_node` entry in any data that already holds one. I also don't want a special null check around the new call. The existing calls already hand over a model value, a default value and `false`, and giving `_node` the same treatment keeps one rule for all three. Its result is merged with `+=` too, so any message about the node reaches the caller alongside the others.

Order deserves some care. A node can probably be reached from more than one place in a graph, and the serializer may write it in full once and refer back to it afterwards. Writing `_node` before `overrideAgent` follows the order in which the members are read, so whatever is written first is also met first on load. I state that in a comment, because the order would otherwise look arbitrary. The header also has to change, since its remark about two written members stops being true; it should say instead that the two methods cover the same members and have to stay matched.

The visible difference is a `_node` entry in the output for tasks that have a node; the keys and arguments for the other two members stay as they are. Older saves without that entry go through the same loading path as before. A test should save a task with a node set and check that the entry is present, then load it and compare the node, and repeat this with a null node. The case I most want covered is a node that itself holds the task, because it still has to be checked that the serializer closes that loop with a reference instead of recursing.

@@ -1,8 +1,10 @@
 /*
- * Writes and reads EndAdventureTask through explicit per-member calls instead of reflection. Three
- * members appear in _versionInfo and are read back by DoDeserialize, while DoSerialize writes two
- * of them, _isActive and overrideAgent. A lazily made default task supplies the comparison value
- * for each written member, and CreateInstance hands DoDeserialize a new task to fill.
+ * Writes and reads EndAdventureTask through explicit per-member calls instead of reflection. The
+ * three members in _versionInfo, _node, _isActive and overrideAgent, are written by DoSerialize
+ * and read back by DoDeserialize in that same order. The two methods must stay matched: a member
+ * that is only read back is silently lost on save. A lazily made default task supplies the
+ * comparison value for each written member, and CreateInstance hands DoDeserialize a new task to
+ * fill.
  */
 using NodeCanvas.Framework;
 using NodeCanvas.Tasks.Actions;
@@ -50,6 +52,9 @@
             // the caller sees messages from every member, not just the first.
             fsResult fsResult = fsResult.Success;
             EndAdventureTask endAdventureTask = defaultModel;
+            // Writes follow the order in which DoDeserialize reads. _node goes first, so that a node
+            // which is also reachable through a later member is met here first on both sides.
+            fsResult += SerializeMember(serialized, null, "_node", model._node, endAdventureTask._node, false);
             fsResult += SerializeMember(serialized, null, "_isActive", model._isActive, endAdventureTask._isActive, false);
             fsResult += SerializeMember(serialized, null, "overrideAgent", model.overrideAgent, endAdventureTask.overrideAgent, false);
             return fsResult;
